A segmented button bar always takes the pressed item's background from the theme's primary color, and its text color is derived from that. A form that wants its own accent can only write into the item template, and that value is lost whenever the bar reapplies its colors, for example when AutoColors is set.

Let forms choose the pressed item's background and text color through two properties, PressedItemColor and PressedItemTextColor. A chosen color should survive color reapplication with AutoColors on or off; an empty color means today's theme behaviour. Bars that set neither must look as they do now, and the designer should not write out unset values.

The pressed item of this bar has exactly one source for its background today. In initColors, the automatic branch assigns Drawing.ColorSet.ThemePrimaryColor to ItemTemplate.PressedBackground.BackColor, and the other branch assigns Drawing.DefaultColorSet.ThemePrimaryColor. The pressed text is then IdealTextColor of whatever background was just written. Nothing in that path asks whether the owner of the control wanted something else.

A form can of course reach into ItemTemplate and set the pressed background itself, but that value has no protection. The AutoColors setter calls initColors unconditionally, and the header comment says color-set changes are reapplied while AutoColors is true. Each such run writes the theme value over the form's own. The only way to keep a custom accent is to set it again after every reapplication, which is easy to forget and leaves the contrast of the text to the form as well.

So the control itself has to remember the choice. I add two Color fields that start as Color.Empty, with a public property over each: PressedItemColor for the background and PressedItemTextColor for the text. Empty is a natural "not set" value for Color, and IsEmpty distinguishes it from every real color, including Color.Transparent, so no nullable type or separate flag is needed.

I considered letting AutoColors = false mean "leave my colors alone". That would be wrong here: the setter's comment says turning it off resets to the default set, and existing forms may rely on that reset. It would also be all or nothing, since a form that wants one accent would give up theme tracking for borders, disabled items and ordinary items. An override that concerns only the pressed item is the narrower tool.

Another possibility is to compare the template's current background with the last theme color and skip the assignment if they differ. That guesses intent from state, and it fails when the chosen accent happens to equal the theme color at that moment. An explicit property is simpler and can be undone by assigning Color.Empty.

For the assignment itself I take the pressed background out of both branches and gather it in one private method, applyPressedItemColors. It uses the caller's color if there is one, otherwise the primary color from the current or the default set, depending on pAutoColors. The text follows the same pattern: the caller's text color if given, otherwise IdealTextColor of the pressed background. Keeping the two together preserves the ordering that matters, because the text calculation has to read the background after it is written.

The property setters call this method and not the whole of initColors. That matters to a form that has adjusted other parts of the template by hand, say the ordinary item back color: choosing an accent should not reset the borders or the disabled colors as a side effect. The AutoColors setter still runs everything, as it does now, and its comment needs a small correction, because a chosen pressed color is no longer part of what gets reset.

Take a form that wants Color.DarkRed. Under the present lines it writes DarkRed to ItemTemplate.PressedBackground.BackColor, then sets AutoColors to false; initColors runs, the background becomes DefaultColorSet.ThemePrimaryColor and the text becomes the ideal color for that, so DarkRed is gone. Under the new lines it sets PressedItemColor to DarkRed, and after AutoColors = false the background is still DarkRed and the text is IdealTextColor(DarkRed). If it then assigns Color.Empty, the background goes back to DefaultColorSet.ThemePrimaryColor, because pAutoColors is false at that point.

The two properties are independent, so the second example is text only. With PressedItemTextColor set to Color.Yellow and PressedItemColor left empty, the background keeps following the theme while the text stays yellow through any reapplication; today the text would be recomputed from the primary color each time. The form then takes responsibility for legibility, which is reasonable since it asked for that exact color. Clearing the text color returns to the computed contrast against whatever background is in force.

Design time needs some care. The new method is also reached from the property setters, so it has to make its own design-mode check, and it returns early when the site reports DesignMode. The fields are still stored, so a value picked in the property grid is kept by the control even though the pressed colors are not painted there.

For the designer I also add ShouldSerialize and Reset methods for each property. Windows Forms finds these by name, so they break the lower-case habit of the private methods here, and a comment says why. Without them the designer would probably write an assignment of an empty color into every form that hosts the bar. That would be harmless, but it is noise in generated code. Reset goes through the public setter, so the theme color is applied again at once where the control is live.

Compatibility is straightforward. The folder list creates this control through the parameterless constructor, which is unchanged, and both fields are empty from the start. For that case the new method picks the same primary color by the same pAutoColors test and derives the text with the same call. The only difference inside initColors is that the pressed colors are now written after the borders and the disabled text color, and none of those assignments reads the pressed background.

I leave the pressed border as it is. It shares one chained assignment with the other border colors, and tying it to the accent would change a second visual element nobody asked for. I also pass the chosen color through without checking it: a translucent accent is handed to IdealTextColor as given, and a form that finds the result hard to read can set the text color itself.

A test should pin down four things. A bar with neither property set has the theme's primary color and its ideal text color with AutoColors both true and false. A chosen background survives toggling AutoColors and a color-set change. Assigning Color.Empty returns to the set that AutoColors currently selects. Setting either property leaves a hand-set ItemTemplate.BackColor untouched, which guards the decision not to call initColors from the new setters.

@@ -3,7 +3,8 @@
  * for fixed fonts, borders and gradients, then initColors, then subscribes to the static
  * CurrentColorSetChanged event, which Dispose unsubscribes from. AutoColors chooses between the
  * current color set and DefaultColorSet, and color-set changes are reapplied only while it is
- * true. Outside design mode, item images are adjusted when items are added or Text is set.
+ * true. PressedItemColor and PressedItemTextColor, when set, win over both color sets for the
+ * pressed item. Outside design mode, item images are adjusted when items are added or Text is set.
  */
 using System;
 using Renvaren.UIElements;
@@ -24,6 +25,17 @@
         private bool pAutoColors = true;
 
         /// <summary>
+        /// Back color chosen for the pressed item. Color.Empty means the primary theme color is used.
+        /// </summary>
+        private Color pPressedItemColor = Color.Empty;
+
+        /// <summary>
+        /// Text color chosen for the pressed item. Color.Empty means the color is derived from the
+        /// pressed back color.
+        /// </summary>
+        private Color pPressedItemTextColor = Color.Empty;
+
+        /// <summary>
         /// Creates a new instance of <see cref="AdvUISegmentedButton"/>.
         /// </summary>
         public AdvUISegmentedButton()
@@ -48,9 +60,64 @@
             {
                 pAutoColors = value;
                 // Colors are reapplied at once, so setting false resets the colors to the default
-                // set.
+                // set, except for pressed item colors chosen by the caller.
                 initColors();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the back color of the pressed item. Color.Empty follows the color set.
+        /// </summary>
+        public Color PressedItemColor
+        {
+            get
+            {
+                return pPressedItemColor;
+            }
+            set
+            {
+                pPressedItemColor = value;
+                // Only the pressed colors are reapplied, other template colors stay untouched.
+                applyPressedItemColors();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color of the pressed item. Color.Empty picks a color that suits the pressed back color.
+        /// </summary>
+        public Color PressedItemTextColor
+        {
+            get
+            {
+                return pPressedItemTextColor;
+            }
+            set
+            {
+                pPressedItemTextColor = value;
+                applyPressedItemColors();
+            }
+        }
+
+        // The designer finds the ShouldSerialize and Reset methods by name, so the names must
+        // match the properties.
+        private bool ShouldSerializePressedItemColor()
+        {
+            return !pPressedItemColor.IsEmpty;
+        }
+
+        private void ResetPressedItemColor()
+        {
+            PressedItemColor = Color.Empty;
+        }
+
+        private bool ShouldSerializePressedItemTextColor()
+        {
+            return !pPressedItemTextColor.IsEmpty;
+        }
+
+        private void ResetPressedItemTextColor()
+        {
+            PressedItemTextColor = Color.Empty;
         }
 
         /// <summary>
@@ -96,8 +163,6 @@
             {
                 if (pAutoColors)
                 {
-                    this.ItemTemplate.PressedBackground.BackColor = Drawing.ColorSet.ThemePrimaryColor;
-
                     this.ItemTemplate.DisabledBackground.BackColor = Drawing.ColorSet.ThemeDisabledColor;
 
 
@@ -107,23 +172,49 @@
                 }
                 else
                 {
-                    this.ItemTemplate.PressedBackground.BackColor = Drawing.DefaultColorSet.ThemePrimaryColor;
-
                     this.ItemTemplate.DisabledBackground.BackColor = Drawing.DefaultColorSet.ThemeDisabledColor;
 
 
                     this.BorderColor = this.FocusedBackground.BorderColor = this.DisabledBackground.BorderColor = this.ItemTemplate.BorderColor = this.ItemTemplate.PressedBackground.BorderColor = this.ItemTemplate.BorderColor = Drawing.DefaultColorSet.ThemeBorderColor;
                 }
 
-                // This must follow the background assignments, because IdealTextColor reads the
-                // back colors just set.
+                // This must follow the background assignments, because the text colors are
+                // calculated from the back colors just set.
                 this.ItemTemplate.ForeColor = Drawing.ColorSet.IdealTextColor(this.ItemTemplate.BackColor);
-                this.ItemTemplate.PressedText.ForeColor =Drawing.ColorSet.IdealTextColor(this.ItemTemplate.PressedBackground.BackColor);
                 // The disabled text color is the disabled background shifted by -0.2 under a Light
                 // theme and by +0.2 otherwise. The theme is read from ColorSet even when
                 // AutoColors is false.
                 this.ItemTemplate.DisabledForeColor = Utility.ChangeColorBrightness(this.ItemTemplate.DisabledBackground.BackColor, (Drawing.ColorSet.Theme == Drawing.ColorSet.ThemeShade.Light) ? -0.2f : 0.2f);
             }
+
+            applyPressedItemColors();
+        }
+
+        /// <summary>
+        /// Applies the back and text color of the pressed item. Colors chosen by the caller win over the color sets.
+        /// </summary>
+        private void applyPressedItemColors()
+        {
+            // In the designer the pressed colors are left as they are.
+            if (this.Site != null && this.Site.DesignMode) return;
+
+            if (!pPressedItemColor.IsEmpty)
+            {
+                this.ItemTemplate.PressedBackground.BackColor = pPressedItemColor;
+            }
+            else if (pAutoColors)
+            {
+                this.ItemTemplate.PressedBackground.BackColor = Drawing.ColorSet.ThemePrimaryColor;
+            }
+            else
+            {
+                this.ItemTemplate.PressedBackground.BackColor = Drawing.DefaultColorSet.ThemePrimaryColor;
+            }
+
+            // IdealTextColor reads the pressed back color just set.
+            this.ItemTemplate.PressedText.ForeColor = pPressedItemTextColor.IsEmpty
+                ? Drawing.ColorSet.IdealTextColor(this.ItemTemplate.PressedBackground.BackColor)
+                : pPressedItemTextColor;
         }
 
         /// <summary>
